A task that asks the player to build enclosures counts every enclosure of the right type, including ones that stand empty. A designer therefore cannot ask for enclosures that are actually in use. Let such a task optionally require that each counted enclosure holds at least a given number of animals. Tasks that do not ask for this must keep counting exactly as they do today.

BuildEnclosureProgress knows only an entity manager and a mask of enclosure types. Its single test is whether the enclosure has an EnclosureDataProvider whose EnclosureTypes overlap _enclosureTypes in at least one bit. Once that holds, the counter goes up, and nothing asks whether anything lives there. The missing piece is a second, optional condition on the number of animals held, together with a way to hand that number in when the progress is created.

I want the minimum as a third constructor argument on an additional overload, with the two-argument constructor passing 0. The card manager already creates this progress with an entity manager and one integer, and that call has to compile and count as before. A separate progress class would repeat the same mask test for one extra condition, so I prefer to extend this one. I also considered simply requiring a non-empty enclosure, but a number costs the same and covers that case with 1.

For the count itself I go through the ContainedUnits of the enclosure's EnclosureContainerModule and count only units that have an AnimalDataProvider. A plain size of the collection would be shorter, but a contained unit that is not an animal would then help to meet the requirement. The container is looked up only after the type test has passed and only when the minimum is above zero, so a task without the requirement does no additional module lookup.

Take a mask of 6 and three enclosures with type flag 4, holding 0, 2 and 5 animals. 4 & 6 is 4, so the present test accepts all three and the counter reaches 3. With a minimum of 2 the animal counts are compared as 0 >= 2, 2 >= 2 and 5 >= 2, so the counter reaches 2. With the two-argument constructor the comparison is 0 >= 0 each time and the counter still reaches 3. An enclosure with flag 1 gives 1 & 6 = 0 and is skipped whatever it holds.

The bound is inclusive, which a test should pin down with an enclosure holding exactly the minimum and one holding a single animal fewer. An enclosure without a container module keeps an animal count of 0, so it fails any positive minimum but still counts when there is none. A negative minimum behaves like 0, because no container is read and 0 is above it. Tests should also cover a contained unit without an AnimalDataProvider and the unchanged two-argument result. One consequence for designers is that a populated enclosure stops matching if its animals leave, so progress measured this way can fall; whether the task code copes with a falling value still has to be checked.

@@ -102,8 +102,22 @@
 		protected IEntityManager _entityManager;
 		protected int _enclosureTypes;
 		
-		public BuildEnclosureProgress(IEntityManager entityManager, int enclosureTypes)
-		{
+		// Number of animals an enclosure must hold to be counted; 0 also counts empty ones.
+		private int _minAnimals;
+		
+		public BuildEnclosureProgress(IEntityManager entityManager, int enclosureTypes) : this(entityManager, enclosureTypes, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Counts only matching enclosures which hold at least the given number of animals.
+		/// </summary>
+		/// <param name="entityManager">Entity manager.</param>
+		/// <param name="enclosureTypes">Enclosure type flags, any overlapping bit matches.</param>
+		/// <param name="minAnimals">Minimum number of animals per enclosure.</param>
+		public BuildEnclosureProgress(IEntityManager entityManager, int enclosureTypes, int minAnimals)
+		{
+			_minAnimals = minAnimals;
 			_entityManager = entityManager;
 			_enclosureTypes = enclosureTypes;
 		}
@@ -117,7 +131,25 @@
 				EnclosureDataProvider data = enclosure.GetModule<EnclosureDataProvider>();
 				// Same any-bit overlap rule as BuildAnimalProgress, applied to the enclosure's own
 				// type flags.
-				if (data != null && ((long)data.EnclosureTypes & _enclosureTypes) > 0)
+				if (data == null || ((long)data.EnclosureTypes & _enclosureTypes) <= 0)
+					continue;
+
+				int animalCounter = 0;
+				// The container is only needed when a minimum number of animals is required.
+				EnclosureContainerModule container = _minAnimals > 0 ? enclosure.GetModule<EnclosureContainerModule>() : null;
+				if (container != null)
+				{
+					foreach(var animal in container.ContainedUnits)
+					{
+						// Contained units without an AnimalDataProvider are not animals.
+						if(animal.GetModule<AnimalDataProvider>() != null)
+						{
+							animalCounter++;
+						}
+					}
+				}
+
+				if (animalCounter >= _minAnimals)
 				{
 					counter++;
 				}
